When a cell is reused for another item, loading the item leaves the enhancement stars and their effects as they were, so they can belong to the previous item until someone refreshes them separately. Cells should be able to opt in to having stars and effects follow the loaded item, with none shown for an empty slot or unknown item. Cells that do not opt in must behave as today.

SetInfo starts by storing the id and icon type and zeroing m_iQuility and m_iUpLevel. Once the item manager returns an item, it copies upLevel and quility into those fields. The number that decides how many enhancement stars belong on the cell is therefore correct at that moment, but nothing next to either assignment redraws the stars. The field and the picture can disagree until the caller makes a second call, and a caller that reuses cells has to remember that call for every item it loads, including the ones that turn out to be empty.

I want this as a per-cell option, a public bool beside the other public fields, so it can be set on the prefab or from code. Always redrawing would be shorter, but some screens probably use this cell without a star row, or leave the row hidden on purpose, and they would suddenly show it. With a default of false, those cells go through SetInfo exactly as they do now. A third parameter on SetInfo would also work, but whether a cell has a star row is a property of its layout, not of each load, so a field fits better.

The work splits into two steps. Right after the reset to 0, an opted-in cell hides the star row, clears the twelve stars and switches every effect off. Doing this before the id is examined means an empty slot or an id with no item needs no handling of its own: m_iUpLevel is 0 and the stars are already gone. Inside the non-null item branch, after the level is copied, ReflashDivineEquipStarPic draws the row again. Switching the effects off first matters because that method only turns effects on; without it, moving to a lower level would leave the higher effects running.

Take a cell that shows an item with upLevel 7 and is then loaded with one whose upLevel is 4. Under the present lines m_iUpLevel goes to 0 and then to 4, while these lines leave the seven stars drawn earlier untouched. With the option on, the seven stars and effects go off, and then star0 to star3 and the first four effects come on. If the next id is ulong.MaxValue, m_iUpLevel stays 0, the item branch is never reached, and the row stays hidden.

Two consequences belong in the field's comment. The option needs every starFXList entry assigned, because the effects are switched without a null check. Loading the same item again also restarts its effects, since they go off and on within one call; I accept that, as it keeps the logic simple. A test should pin down the 7 to 4 case, the empty slot, an unknown id, and a cell with the option off, whose stars must stay untouched by SetInfo.

@@ -31,6 +31,13 @@
     public bool m_bSelected = false;
     public bool m_bEquipped = false;
     public int m_iIconType = 1;
+    /// <summary>
+    /// When true, SetInfo also redraws the enhancement stars and their effects, so a reused cell
+    /// never keeps the stars of its previous item. When false, the caller refreshes them itself
+    /// through ReflashDivineEquipStarPic. Needs every entry of starFXList to be assigned. Loading
+    /// the same item again restarts its effects.
+    /// </summary>
+    public bool m_bShowUpStar = false;
 
     public UnityEngine.GameObject bg;
     public UnityEngine.GameObject icon;
@@ -73,6 +80,16 @@
         m_iIconType = iIconType;
         m_iQuility = 0;
         m_iUpLevel = 0;
+
+        // Start without enhancement stars. An empty slot or an unknown item stays that way; a
+        // found item draws its own stars below. The effects are switched off here because
+        // ReflashDivineEquipStarPic only ever switches them on.
+        if (m_bShowUpStar)
+        {
+            SetStarPicture(false);
+            SetStarsActive(12);     //reset
+            ReflashDivineEquipStarFxList(false);
+        }
         
 		if(select)
 		{
@@ -97,6 +114,12 @@
         {
             m_iUpLevel = (int)gameItem.upLevel;
             m_iQuility = (int)gameItem.quility;
+
+            // Depends only on the upgrade level, so it does not wait for the item template.
+            if (m_bShowUpStar)
+            {
+                ReflashDivineEquipStarPic();
+            }
             
             sdItemProperty itemProperty = null;
 
